`DataContainerLazyBuffer` can only be built from a delegate that returns the finished `byte[]`. Code that produces its file by writing to a `Stream` has to supply its own in-memory buffer and wrap the writer in a lambda. That wrapper also spoils equality, because two containers built around the same writer method hold different lambdas. Callers should be able to hand over the stream writer directly through `DataContainerLazyBuffer.CreateFromWriter`, with optional caching, meta data and additional files. The writer should run lazily on `GetContent`, and containers should compare by the writer itself. Existing constructor calls must keep compiling and behaving as they do.

The class has one source of content today, the `_getContent` field of type `Func<byte[]>`. `GetContent` calls it and receives a complete array. That suits content that already exists as an array or comes from something like a file read, but many producers work the other way round: serializers, archive writers and text writers expect a `Stream` that they can fill.

Such a producer can be used today, but only with an adapter. The caller writes a lambda that creates a `MemoryStream`, passes it to the writer and returns `ToArray()`. This is the same boilerplate at each place that needs it, and it is easy to get slightly wrong, for instance by returning `GetBuffer()`, which usually carries unused bytes after the content.

The adapter has a second cost, which sits in `Equals`. The comparison includes `Equals(_getContent, other._getContent)`, and the comment above it says that delegates are equal only when they share target and method. Suppose a helper takes an `Action<Stream>` and wraps it in a lambda. Called twice with the same static method `WriteHeader` and the name "header.bin", it creates two closures, so the two `_getContent` delegates have different targets and the containers compare as different. The information that both use `WriteHeader` is hidden inside the closures.

This rules out the cheapest solution, which is to do the wrapping inside the class and store the result in `_getContent`. The boilerplate would disappear for the caller, but each container would still hold its own wrapper and equality would stay just as unhelpful. I therefore keep the writer in a field of its own, `_writeContent`, and let exactly one of the two delegates be set. `_getContent` becomes nullable to express that.

The obvious public form would be another constructor overload that takes `Action<Stream>`. I decide against it because of overload resolution. A call that passes a bare `null` as the delegate, as a test of the `ArgumentNullException` might do, would match both `Func<byte[]>` and `Action<Stream>` and stop compiling. An anonymous method without a parameter list whose body only throws has the same problem, since it converts to both delegate types. A static method with its own name, `CreateFromWriter`, avoids both cases. The constructor behind it is private, so it never takes part in overload resolution for outside callers.

`CreateFromWriter` takes the same options as the fullest of the existing constructors: `cacheContent`, defaulting to false, then `metaInfo`, then the additional containers. The private constructor passes the name, the meta data and the containers to the same base constructor arguments that are already in use. A null writer is rejected there with an `ArgumentNullException`. The parameter is called `writeContent` in both places, so the exception names the argument that the caller actually passed.

The choice between the two sources belongs in one small method, `CreateContent`, which `GetContent` calls where it called `_getContent` before. If `_getContent` is set, its result is returned untouched, including a null result, so the fallback `newContent ?? Array.Empty<byte>()` still handles that case. Otherwise a `MemoryStream` is created, the writer fills it, and `ToArray()` supplies the array. The `if (_cacheContent)` step that follows sees an ordinary array in either case and needs no knowledge of its origin.

`ToArray()` is the right call for two reasons. Many writers, a `StreamWriter` in a `using` block for example, close the underlying stream when they finish, and `MemoryStream.ToArray()` is still allowed on a closed stream. It also ignores the current position, so a writer that seeks back to fill in a length field does not truncate the result. The price is one extra copy of the content, which is acceptable because `GetContent` has to return an exact array anyway.

As a concrete input, take a writer that writes the bytes 1, 2 and 3. Today it cannot be passed at all, since an `Action<Stream>` does not convert to `Func<byte[]>`. With the new method, `CreateFromWriter("a.bin", writer).GetContent()` returns an array of exactly those three bytes. A writer that writes nothing gives an array of length 0, never null.

The equality members must change together with the new field. If `Equals` kept looking only at `_getContent`, every writer-based container would have null there, and two containers with the same name but entirely different writers would compare equal. With `_writeContent` in the comparison, the two `WriteHeader` containers from above match, while one with `WriteHeader` and one with `WriteFooter` do not. `GetHashCode` includes the same field, so it stays consistent with `Equals`. The hash values themselves carry no promise, because `HashCode.Combine` uses a seed that differs between processes.

Two limits belong in the documentation of the parameter. A writer that wraps the stream in a buffering writer and forgets to flush loses the tail of its content, and an async lambda passed as `Action<Stream>` may return before it has written everything. Neither can be detected here, so the text says that everything must be written and flushed when the delegate returns. If a writer throws, the exception leaves `GetContent` just as one from `_getContent` does, before the caching step is reached.

Tests should pin down that the writer does not run before `GetContent` is called, that the bytes come back exactly, and that a writer which closes the stream still works. They should also check that the writer runs on each call without caching, that a null writer throws, and that equality follows the writer as described. One existing call with a bare `null` delegate is worth keeping in the test project as well, because its compilation proves that the constructor overloads are undisturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Zallevia.Tool.Common.DataContainers
 {
@@ -13,7 +14,15 @@
         /// The constructor without cacheContent leaves caching off.
         /// </summary>
         private readonly bool _cacheContent;
-        private readonly Func<byte[]> _getContent;
+        /// <summary>
+        /// Returns the whole content. Null when the content comes from <see cref="_writeContent"/>.
+        /// </summary>
+        private readonly Func<byte[]>? _getContent;
+
+        /// <summary>
+        /// Writes the content to a stream. Null when the content comes from <see cref="_getContent"/>.
+        /// </summary>
+        private readonly Action<Stream>? _writeContent;
 
         private byte[] _cachedContent;
 
@@ -62,6 +71,36 @@
             _cacheContent = cacheContent;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataContainerLazyBuffer"/> class whose content is written to a stream.
+        /// </summary>
+        /// <remarks>Private, because a public overload would make calls with a null delegate ambiguous.</remarks>
+        /// <exception cref="ArgumentNullException">WriteContent can't be null.</exception>
+        private DataContainerLazyBuffer(string name, Action<Stream> writeContent, bool cacheContent, IReadOnlyDictionary<string, string>? metaInfo, DataContainer[] additionalDeviceDataContainers) : base(name, metaInfo, additionalDeviceDataContainers)
+        {
+            _writeContent = writeContent ?? throw new ArgumentNullException(nameof(writeContent));
+            _cacheContent = cacheContent;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates a container whose content is written to a stream, lazy on <see cref="GetContent"/>.
+        /// </summary>
+        /// <param name="name">Name of file.</param>
+        /// <param name="writeContent">Delegate to write content of the file. Everything must be written and flushed when it returns; it may close the stream.</param>
+        /// <param name="cacheContent">Enables caching of the content</param>
+        /// <param name="metaInfo">Additional meta data.</param>
+        /// <param name="additionalDeviceDataContainers">Additional files.</param>
+        /// <returns>Container that runs the delegate when the content is requested.</returns>
+        /// <exception cref="ArgumentNullException">WriteContent can't be null.</exception>
+        public static DataContainerLazyBuffer CreateFromWriter(string name, Action<Stream> writeContent, bool cacheContent = false, IReadOnlyDictionary<string, string>? metaInfo = null, params DataContainer[] additionalDeviceDataContainers)
+        {
+            return new DataContainerLazyBuffer(name, writeContent, cacheContent, metaInfo, additionalDeviceDataContainers);
+        }
+
         #endregion
 
         #region Public methods
@@ -79,7 +118,7 @@
             }
 
             // Without caching the delegate runs on every call.
-            var newContent = _getContent();
+            var newContent = CreateContent();
 
             if (_cacheContent)
             {
@@ -93,6 +132,30 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Creates the content with whichever delegate the container was built from.
+        /// </summary>
+        /// <returns>Content of the file as byte array, or null when the delegate returns null.</returns>
+        private byte[] CreateContent()
+        {
+            if (_getContent is not null)
+            {
+                return _getContent();
+            }
+
+            using var stream = new MemoryStream();
+
+            // Exactly one of the two delegates is set, so the writer is not null here.
+            _writeContent!(stream);
+
+            // ToArray also works when the writer has closed the stream, and it returns the whole
+            // content wherever the writer left the position.
+            return stream.ToArray();
+        }
+
+        #endregion
         #region Equality
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -103,13 +166,16 @@
 
             // Delegates compare equal only when they share target and method, so two equal lambdas
             // from separate closures differ.
-            return Equals(Name, other.Name) && Equals(_getContent, other._getContent)  && _cacheContent == other._cacheContent;
+            return Equals(Name, other.Name)
+                && Equals(_getContent, other._getContent)
+                && Equals(_writeContent, other._writeContent)
+                && _cacheContent == other._cacheContent;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return HashCode.Combine(Name, _getContent, _cacheContent);
+            return HashCode.Combine(Name, _getContent, _writeContent, _cacheContent);
         }
         #endregion
     }
